The constellation graph can lose visible parts without saying why. A null title suppresses all the labels, a single hidden axis letter suppresses both, and a control that is too small ends up with no room for its plot. Anyone looking at the blank result has to work out the cause by hand. Please have the graph write a trace warning when one of these states begins and a line when it ends, without repeating it on every paint or resize. Output should be off by default and enabled through a trace switch named ConstellationGraph. Drawing and layout must stay as they are.

Three states make this control look broken although the code does exactly what it was written to do. The label block in OnDrawAfterBackground sits behind a check that m_Title is not null, and the comment there says the under-graph text and axis labels go with it. The I and Q letters are drawn only when both are visible. OnResize derives the plot side from fixed margins and never looks at whether anything is left. None of them leaves a trace, so the cause has to be found by reading the code.

The size case is plain arithmetic. When the control is taller than wide, the plot side is the width less the left and right margins; the existing comment gives 200 for a control of 300 by 400, so those margins take 100 together. A control of 80 by 400 therefore comes to minus 20. Today that passes in silence. With the new check, and the switch at warning level, it writes "No room for the plot area at 80 by 400, plot side -20". Growing to 300 by 400 then writes one line saying there is room again, with a plot side of 200. A side of exactly zero also counts as no room, because nothing can be drawn in it.

The main constraint is volume. Painting and resizing are frequent, so a plain write in either would bury the useful line. I keep one flag per state and write only when the state differs from what was last reported. If I is visible and Q hidden across fifty paints, that gives one warning, not fifty, and one closing line once the two agree. One small helper, ReportLayoutProblem, holds that rule for all three.

The helper returns before touching the flag when the switch is below warning level. The order matters: if the flag moved while output was off, somebody raising the level in a running program would never hear about a state that had already begun. As it is, the next paint or resize reports it. The switch is a standard TraceSwitch, which is off unless configured, so an installation that does nothing sees no new output.

I considered throwing, or refusing null in the title setter, and rejected both. Callers may be hiding the labels that way on purpose, and the request is to explain the result, not change it. For the same reason I leave the assignment to m_Title.X in OnResize alone, even though a null title fails there; that is a question of behaviour and deserves its own decision.

The axis check needs care. The present condition reads m_iAxis.Visible first and stops there when it is false, so a null m_qAxis does no harm while I is hidden. Comparing the two Visible values directly would read m_qAxis every time and introduce a failure. I therefore make the comparison only when m_qAxis is not null. A null m_iAxis fails in the same paint as before.

I write the class names out as System.Diagnostics rather than importing the namespace. In a graph library for spectrum data, Trace is probably a name the program already uses for something else, and the full name avoids any clash. The calls also depend on the TRACE build symbol, which is probably defined but should be checked. The control's Name goes in as the category, so several graphs in one program can be told apart. A docked graph probably passes through a tiny size when its window is minimised; that costs one warning and one closing line, which I accept.

A test should attach a listener, set the switch to warning, and resize to 80 by 400, then 80 by 410, then 300 by 400, expecting exactly two lines. It should paint twice with only I visible and expect one, and paint with a null title and expect one. It should also cover a null Q letter with I hidden, which must still paint without an exception, and confirm that a switch left off writes nothing.

@@ -107,6 +107,10 @@
 		{
 			base.OnDrawAfterBackground(e);
 
+			ReportLayoutProblem(ref m_noTitleReported, m_Title == null,
+				"Title is null: the title and all other labels are skipped",
+				"Title is set again: the labels are no longer skipped");
+
 			// The GraphTitleText setter can store null. In that case nothing in this block is
 			// drawn, including the under-graph text and axis labels.
 			if(m_Title != null)
@@ -120,6 +124,14 @@
 				m_textUnderGraph.X = base.Graticule.Xorig;
 				m_textUnderGraph.Y = base.Graticule.Yorig + base.Graticule.Height;
 				m_textUnderGraph.DrawString(e.Graphics, font, brush, true);
+
+				// A null Q letter does no harm while I is hidden, so it must not be read here.
+				if(m_qAxis != null)
+				{
+					ReportLayoutProblem(ref m_splitAxisReported, m_iAxis.Visible != m_qAxis.Visible,
+						"Only one of the I and Q letters is visible: neither is drawn",
+						"The I and Q letters have the same visibility again");
+				}
 
 				// The axis letters are drawn only as a pair. If either is hidden, neither is
 				// drawn.
@@ -150,6 +162,16 @@
 
 		protected override void OnResize(EventArgs e) 
 		{
+			// The side of the square left for the plot comes from the width when the control is
+			// taller than wide, and from the height otherwise.
+			int plotSize = Height > Width
+				? Width-X_MARGIN_LEFT-X_MARGIN_RIGHT
+				: Height-Y_MARGIN_BOTTOM-Y_MARGIN_TOP;
+			string sizeText = Width + " by " + Height + ", plot side " + plotSize;
+			ReportLayoutProblem(ref m_noPlotReported, plotSize <= 0,
+				"No room for the plot area at " + sizeText,
+				"Room for the plot area again at " + sizeText);
+
 			// When the control is taller than wide, the side margins stay fixed and the bottom
 			// margin takes the rest, so plot height equals plot width. For example, at 300 by 400
 			// the plot is 200 wide, and the bottom margin is 400 - 70 - 200 = 130.
@@ -277,6 +299,28 @@
 			get{return m_titleOffset;}
 			set{m_titleOffset=value;}
 		}
+
+		/// <summary>
+		/// Writes one trace line when a problem begins and one when it ends, so that repeated
+		/// paints and resizes do not repeat it. The reported flag is left alone while the switch
+		/// is off, so a problem that already exists is still reported once it is turned on.
+		/// </summary>
+		private void ReportLayoutProblem(ref bool reported, bool present, string beginText, string endText)
+		{
+			if(!s_layoutSwitch.TraceWarning || present == reported)
+			{
+				return;
+			}
+			reported = present;
+			System.Diagnostics.Trace.WriteLine(present ? beginText : endText, this.Name);
+		}
+
+		// Off unless configured. The level Warning or higher turns the layout reports on.
+		private static readonly System.Diagnostics.TraceSwitch s_layoutSwitch =
+			new System.Diagnostics.TraceSwitch("ConstellationGraph", "Missing labels or plot area in the constellation graph");
+		private bool m_noTitleReported;
+		private bool m_splitAxisReported;
+		private bool m_noPlotReported;
 
 		private SimpleTextDisplay m_Title;
 		private SimpleTextDisplay m_iAxis;
